When material is added to or removed from a depo transfer fişi, a row with blank codes accepts material carrying any code, so coded and uncoded stock can land on one row. Callers need an opt-in way to have blank rows match only uncoded material, with today's matching as the default.

EslesiyorMu compares the variants and then three codes on the row: HareketOzelKodu, HareketOzelKodu2 and GirisCikisIzlemeNumarasi. Each code is checked only when the row's value is non-blank, so a blank row is a wildcard. DepoTransferFisiManager picks the row with FindIndex over this method, which returns the first hit. If a blank row stands before a row coded "X", material coded "X" goes to the blank row even though an exact one exists. Nothing on this object lets a caller ask for anything stricter.

I want this as a flag on the bilgiler object, next to AcikGirisKoliPaletiKullan, which is already a boolean choice of the same sort. A second parameter on EslesiyorMu would force the manager to pass it along, whereas a property takes effect through the existing call and is inherited by the Ekle variant. Making the strict rule unconditional is not acceptable, because blank rows are probably left blank on purpose in many fişler. So KodlarTamEslessin starts as false and the wildcard stays the default.

The three code checks share one rule, so I put it in a small private helper instead of repeating a longer condition three times. With the flag off, a row code of "" against "X" matches, as it does now. With it on, the same pair is refused, while "" against "" still matches. "A" against "X" is refused in both modes, and "X" against "X" is accepted in both. Blank means null, empty or whitespace on either side, so a caller that sends null for a code is treated as uncoded under the strict rule.

The variant comparison is untouched, and the comments that describe the wildcard have to mention the flag. A test should pin those four pairs with the flag off and on, for each of the three codes, since one wrongly wired argument would otherwise go unnoticed. What the manager does when no row matches still has to be checked, because strict matching will reach that case more often.

@@ -4,8 +4,8 @@
  * BarkodMalzemesiniAta always overwrites VaryantId and BirimId, but it overwrites the other fields
  * only when the source has a value, so earlier values survive. EslesiyorMu compares against a
  * DepoTransferFisSatiri, and MalzemeIzlemeBilgileriEslesiyorMu compares against a
- * DepoTransferiFisSatiriSeriLot. In the first, a blank value on the row accepts anything; in the
- * second, an unset value on this object accepts anything.
+ * DepoTransferiFisSatiriSeriLot. In the first, a blank value on the row accepts anything unless
+ * KodlarTamEslessin is set; in the second, an unset value on this object accepts anything.
  */
 using System;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -67,6 +67,11 @@
     public int? GirisPaletId { get; set; }
 
     /// <summary>
+    /// When true, a blank code on a row matches only a blank code here, instead of any code.
+    /// </summary>
+    public bool KodlarTamEslessin { get; set; } = false;
+
+    /// <summary>
     /// The string fields start empty rather than null, so the comparisons in EslesiyorMu see an
     /// empty string when nothing was set.
     /// </summary>
@@ -80,18 +85,25 @@
     /// <summary>
     /// A row matches when the variants agree, with null counted as 0 on both sides, and each
     /// non-blank code on the row equals this object's code. For example, a row HareketOzelKodu of
-    /// "" with "X" here matches, but "A" with "X" does not.
+    /// "" with "X" here matches, but "A" with "X" does not. With KodlarTamEslessin set, "" with "X"
+    /// does not match either.
     /// </summary>
     public bool EslesiyorMu(DepoTransferFisSatiri satir) {
         if (satir.VaryantId.GetValueOrDefault() != this.VaryantId.GetValueOrDefault())
             return false;
-        if (!string.IsNullOrWhiteSpace(satir.HareketOzelKodu) && satir.HareketOzelKodu != this.HareketOzelKodu)
+        if (!KodEslesiyorMu(satir.HareketOzelKodu, this.HareketOzelKodu))
             return false;
-        if (!string.IsNullOrWhiteSpace(satir.HareketOzelKodu2) && satir.HareketOzelKodu2 != this.HareketOzelKodu2)
+        if (!KodEslesiyorMu(satir.HareketOzelKodu2, this.HareketOzelKodu2))
             return false;
-        if (!string.IsNullOrWhiteSpace(satir.GirisCikisIzlemeNumarasi) && satir.GirisCikisIzlemeNumarasi != this.GirisCikisIzlemeNumarasi)
+        if (!KodEslesiyorMu(satir.GirisCikisIzlemeNumarasi, this.GirisCikisIzlemeNumarasi))
             return false;
         return true;
+    }
+
+    private bool KodEslesiyorMu(string satirKodu, string kod) {
+        if (string.IsNullOrWhiteSpace(satirKodu))
+            return !this.KodlarTamEslessin || string.IsNullOrWhiteSpace(kod);
+        return satirKodu == kod;
     }
 
     /// <summary>
